A test drive whose scene lists more dummy ships than spawn points, or a ship id with no ship data, breaks off during setup with a bare exception. One bad entry should cost only its own dummy, and the log should say which entry is wrong and why, so the drive stays usable.

`spawnPoints` and `dummyShipIds` are two separately filled inspector arrays, tied together only by a comment saying the first needs at least as many entries. The loop runs over `dummyShipIds.Length` and never compares that with the other array. It also hands the result of `GetShipDataByShipId` straight to `InstantiateAirship`. The spawn point is probably read only further down the body, once the ship exists, so a mismatch would also leave a half-prepared ship in the scene. Because this runs as part of the drive's setup, an exception here takes the rest of that setup with it, and its text names neither the entry nor the ship id.

I want both checks at the top of the loop body, before anything is instantiated, so that a skipped entry leaves nothing behind to clean up. Shortening the loop to the smaller array length would avoid the exception but hide the mistake, and wrapping the body in a catch would still leave partial ships. Logging an error and continuing keeps the mistake loud, and passing `this` as context lets the console point at the component. An unassigned slot in `spawnPoints` is the same mistake as a missing one, so one condition covers both, with the length tested first.

Take ids 101 and 102 with a single spawn point. Today index 1 has no matching point and reading it throws. With the checks, the first dummy is built as before, and the second is reported as dummy 1, ship id 102, with no spawn point at index 1. If 101 has a point but its lookup returns null, today that null goes into `InstantiateAirship`, which probably fails; afterwards the id is logged and the loop moves on.

The host pairs one point with each dummy, so properly configured drives behave as they do now. Both field comments need to describe the skipping. A test should pin down the short array, the empty slot and the unknown id, the last two each followed by a valid entry that still spawns under its own index. Whether the lookup returns null or throws for an unknown id still has to be checked; the null case is what I handle.

@@ -23,11 +23,13 @@
     [SerializeField] private BattleUiController battleUi;
 
     /// <summary>
-    /// Indexed in step with dummyShipIds, so it needs at least as many entries.
+    /// Indexed in step with dummyShipIds, so it needs at least as many entries. A dummy whose
+    /// entry is missing or unassigned is skipped with an error.
     /// </summary>
     [SerializeField] private Transform[] spawnPoints;
     /// <summary>
-    /// One dummy is built per id, with its ship data looked up through AirshipManager.
+    /// One dummy is built per id, with its ship data looked up through AirshipManager. An id
+    /// without ship data is skipped with an error.
     /// </summary>
     [SerializeField] private int[] dummyShipIds;
     [SerializeField] private int engagementArea;
@@ -159,7 +161,20 @@
         // instantiate ship dummy
         for (int i = 0; i < dummyShipIds.Length; i++)
         {
+            // A bad entry costs only its own dummy. An exception here would end StartShipsDrive
+            // before the battle UI is shown.
+            if (i >= spawnPoints.Length || spawnPoints[i] == null)
+            {
+                Debug.LogError("DriveSimulatorManager: dummy " + i + " (ship id " + dummyShipIds[i] + ") skipped, no spawn point is assigned at index " + i + ".", this);
+                continue;
+            }
+
             ShipData shipData = AirshipManager.Inst.GetShipDataByShipId(dummyShipIds[i]);
+            if (shipData == null)
+            {
+                Debug.LogError("DriveSimulatorManager: dummy " + i + " skipped, no ship data found for ship id " + dummyShipIds[i] + ".", this);
+                continue;
+            }
             
             Airship dummyShip = AirshipManager.Inst.InstantiateAirship(shipData, Color.white, "");
             dummyShip.name = "DummyShip_" + i;
